The off-screen arc is hard-wired to one shape and one direction. It always starts 0.15 units in front of where the object sits relative to the camera. It always travels 3 units to the right and is always recycled once it is more than 2 units right of the camera. Effects that should fly off to the left, or arc wider or tighter, cannot reuse this behaviour and would need a copy of it. Designers should be able to set the start offset, the travel distance, the exit distance and a leftward direction per prefab. Existing prefabs must keep behaving exactly as they do now.

Every frame, SoftUpdate rebuilds the start of the arc from the stored camera-relative offset plus the camera's current x and a fixed 0.15f. It puts the end point a fixed 3 units further right. It then lerps between the two using the value of xPositionCurve at the current time fraction. The y is the stored starting height plus yPositionCurve. Once the resulting x is greater than the camera's x plus 2, the component disables itself and hands the object back to its pool. All three numbers are literals, and all three assume travel toward positive x.

Direction is baked in at three points. The start offset is added, the end point is computed by adding to the start, and the exit test is a one-sided greater-than. A prefab that should leave to the left cannot get that by tweaking its curves. A negative xPositionCurve would move it left, but the exit check would then never pass, and the object would stay active forever instead of returning to the pool.

I want the geometry to become inspector data, so I am adding four public fields next to the curves: startOffsetX, arcDistanceX, offScreenDistanceX and moveLeft. Their initialisers are 0.15f, 3, 2 and false. Unity applies a field's initialiser when a serialized prefab has no stored value for that field, so every existing prefab keeps the current numbers without being touched. I keep the distances positive and express direction through a separate flag. The alternative would be signed distances, but then the sign of the exit threshold and the sign of the travel distance would have to agree, and that is an easy mistake to make in the inspector.

The flag becomes a private direction of +1 or -1. I resolve it once in OnEnable, next to the reset of currentTime, rather than reading moveLeft every frame. Flipping the checkbox during play would otherwise reverse an arc halfway through. Fixing the direction at spawn time matches how the other per-flight state, such as originalXRelativeToCamera, is captured in OnEnable. I also considered deriving direction from the sign of the curve. That would tie two unrelated concepts together and break for curves that overshoot backwards.

In SoftUpdate, the start point uses startOffsetX times direction, and the end point is the start plus arcDistanceX times direction. The lerp line itself stays as it is. (endX - currentX) * newX + currentX already works for either sign, because endX - currentX simply becomes negative. For the exit, I compute the threshold as the camera x plus offScreenDistanceX times direction. The object counts as off screen when it is strictly past that threshold on the travel side: greater-than when going right, less-than when going left. For the default rightward case this is exactly the old condition, currentX greater than camera x plus 2, including its strictness. The order inside the block stays the same: disable first, then Unspawn.

Here is an example with the camera at x = 10, a stored offset of -1 and a curve value of 0.5. Today the start is -1 + 10 + 0.15 = 9.15 and the end is 12.15, so x becomes 9.15 + 3 × 0.5 = 10.65. That is not above 12, so the object keeps flying. With the new defaults the numbers are identical. With moveLeft set, the start is 9 - 0.15 = 8.85, the end is 5.85 and x becomes 8.85 - 1.5 = 7.35. The threshold is 10 - 2 = 8, and 7.35 is below it, so the object is unspawned. The leftward version goes back to the pool where the old code would never have let it go.

One edge case remains. If a designer makes arcDistanceX too small compared with offScreenDistanceX, then after subtracting the camera-relative start offset the curve may never carry the object past the exit line, and it would linger. The same thing can already happen today with a curve that never reaches 1. I am not adding a time-based fallback, because that is a separate change in behaviour. The header comment currently states "3 units" and "2 units" and implies rightward travel only, so I am rewriting it to describe the configurable distances and the optional left direction.

Nothing outside this class should need changes. Another behaviour elsewhere looks this component up on a parent object and holds a reference to it. It uses the type and its existing members, which all keep their names and meanings, so that code should still compile and see the same behaviour.

A test should check three things. First, with default field values, the position and the unspawn frame match the old formula for a few camera positions and curve values. Second, with moveLeft enabled, the object moves toward decreasing x and is unspawned exactly when it drops below the camera x minus offScreenDistanceX, but not at equality. Third, toggling moveLeft after OnEnable does not change the direction of the current flight, but it does apply to the next spawn.

@@ -1,8 +1,9 @@
 /*
  * Moves a pooled object along an arc that the camera carries along. Its x is interpolated by a
- * curve from a start point near the camera to 3 units beyond it, and its y is offset from the
- * starting height by a second curve. It returns itself to its pool once it passes 2 units in front
- * of the camera.
+ * curve from a start point near the camera to arcDistanceX units beyond it, and its y is offset
+ * from the starting height by a second curve. The arc heads right by default, or left when
+ * moveLeft is set. It returns itself to its pool once it passes offScreenDistanceX units in front
+ * of the camera in its direction of travel.
  */
 using UnityEngine;
 
@@ -12,11 +13,19 @@
 	public AnimationCurve xPositionCurve;
 	public AnimationCurve yPositionCurve;
 
+	// Horizontal shape of the arc, in world units. The defaults reproduce the rightward arc that
+	// existing prefabs rely on; distances are positive and moveLeft mirrors them.
+	public float startOffsetX = 0.15f;
+	public float arcDistanceX = 3;
+	public float offScreenDistanceX = 2;
+	public bool moveLeft;
+
     private Transform myTransform;
     private GameObjectPool pool;
     private FollowTargetScript follow;
 
     private float currentTime;
+    private float direction;
 
     private float originalXRelativeToCamera;
     private float originalYRelativeToCamera;
@@ -34,6 +43,9 @@
     private void OnEnable()
     {
         this.currentTime = 0;
+
+        // The direction is fixed for the whole flight so toggling moveLeft mid-arc cannot flip it.
+        this.direction = this.moveLeft ? -1 : 1;
 
         this.follow.enabled = true;
 
@@ -57,8 +69,8 @@
 		float timePercentage = this.currentTime / this.timeToGoOffScreen;
 		
 		// X
-		float currentX = this.originalXRelativeToCamera + this.cameraTransform.position.x + 0.15f;
-		float endX = currentX + 3;
+		float currentX = this.originalXRelativeToCamera + this.cameraTransform.position.x + this.startOffsetX * this.direction;
+		float endX = currentX + this.arcDistanceX * this.direction;
 
         float newX = this.xPositionCurve.Evaluate(timePercentage);
 
@@ -73,7 +85,9 @@
 		this.myTransform.position = new Vector3(currentX, currentY, this.myTransform.position.z);
 
         // The component disables itself before the unspawn so it receives no further updates.
-        if (currentX > this.cameraTransform.position.x + 2)
+        float offScreenX = this.cameraTransform.position.x + this.offScreenDistanceX * this.direction;
+        bool isOffScreen = this.direction > 0 ? currentX > offScreenX : currentX < offScreenX;
+        if (isOffScreen)
         {
             this.enabled = false;
             this.pool.Unspawn(this.gameObject);
